Asking for a reflector's product name fails with an exception when its type is RRR_0875 or Custom, even though the reflector carries a name of its own. A described reflector should be able to give a usable product name for those types too, so reports and labels need no special cases. The existing type-level lookup must keep its behaviour.

The product-name lookup works from a ReflectorType alone. As its summary says, RRR_0875 and Custom have no product name and throw ArgumentOutOfRangeException, just as an unlisted value does. At that level throwing is reasonable, because an enum value holds nothing else to answer with. ReflectorInfo does hold more: it has both the type and a settable Name. Yet it offers no way to combine the two, so anyone holding one must know which types are unnamed before asking.

I want the answer to come from ReflectorInfo, where both pieces of data live. Returning some fixed text for the two types from the enum lookup would be shorter, but it would change what existing callers get and would label every custom reflector alike. I also prefer a method to a computed property. ReflectorInfo is a plain set of properties, and if it is serialized anywhere, which still has to be checked, an extra property could end up in the output. MeasuredReflectorInfo exposes a ReflectorInfo, so measured reflectors gain this as well.

Take a reflector with type Custom and Name "Nest 3". Today the only route is the type lookup, which throws; with the new method the result is "Nest 3". With type SCE and the same Name, the result is "SCE 1.5in", because a real product name wins over the individual one. Only the two unnamed types use Name. Everything else goes to the existing lookup, so an unlisted value still throws instead of being hidden behind a name.

Name starts at its default, so an unnamed Custom reflector gives null. I leave that as it is and state it in the summary, since inventing a label would conceal missing data. Tests should pin RRR_0875 and Custom returning Name, including null, SCE ignoring Name, an unlisted value throwing, and the type-level lookup still throwing for the two unnamed types. Its summary should also point readers to the new route.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// RRR_0875 and Custom have no product name and throw ArgumentOutOfRangeException, as any
-        /// unlisted value does. SCE and SCRT share the name "SCE 1.5in".
+        /// unlisted value does. SCE and SCRT share the name "SCE 1.5in". When a ReflectorInfo is at
+        /// hand, its GetProductName method answers for RRR_0875 and Custom as well.
         /// </summary>
         public static string ToReflectorProductName(this ReflectorType reflectorType)
         {
@@ -117,5 +118,22 @@
         public bool IsDynamic { get; set; }
         public ReflectorType ReflectorType { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Returns the product name of the reflector's type. RRR_0875 and Custom have none, so they
+        /// give the reflector's own Name, which is null if it was never set. Unlisted types throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetProductName()
+        {
+            switch (ReflectorType)
+            {
+                case ReflectorType.RRR_0875:
+                case ReflectorType.Custom:
+                    return Name;
+                default:
+                    return ReflectorType.ToReflectorProductName();
+            }
+        }
     }
 }
